The message popup test never checks that a second message replaces the first message's text. It also never shows a plain message after a linked one. A popup that keeps the previous message's close button or backdrop behaviour would go unnoticed. Both cases should be covered.

The message popup test shows "Hello" with no link and checks the label, the hidden close button and that the backdrop closes it. It then shows "News" with a link and checks the link, the backdrop that no longer closes and the close button. For the linked message it never reads MessageLabel. A popup that failed to replace its text would still pass.

The test also stops after the linked message. Nothing shows that a later plain message goes back to the plain behaviour. The popup is a single shared PopupPanel.Instance, so state left from the linked message is the likely fault. A close button still shown, or a backdrop that still ignores taps, would leave the player with a popup that looks different from the first "Hello" one.

I keep both additions inside this one test rather than writing a new one. The order of messages is the point here: plain, then linked, then plain again on the same instance. For the linked message I check the label right after Scene.Do. With "message:News|https://example.com/news", MessageLabel.text should read "News", which the current lines never check. I also assert the container is shown at that point, so the backdrop check that follows starts from a known state. At the end I show "message:Bye" and repeat the checks from the first plain message. The label reads "Bye", Scene.Do ("PopupPanel.CloseButton") returns false because the button is hidden, and a tap on BackGround closes the container.

I leave out a tap on PopupPanel.Button for the plain message. Whether that button is shown, and whether it closes the popup, is probably decided elsewhere, and guessing either way could make the test wrong rather than sharper. No existing check is dropped or loosened. The comment about the backdrop on the linked message stays true, because the new assertion comes before that tap.

@@ -275,6 +275,9 @@
 		Assert.False (popup.Container.activeSelf);
 
 		Scene.Do ("message:News|https://example.com/news");
+		// The new text replaces the earlier message, and the popup is shown again.
+		Assert.Equal ("News", popup.MessageLabel.text);
+		Assert.True (popup.Container.activeSelf);
 		// With a link, the backdrop tap does not close the popup, as the later checks find it
 		// still shown; only the close button does.
 		Tap ("PopupPanel.BackGround");
@@ -282,6 +285,14 @@
 		Assert.EndsWith ("open https://example.com/news", Asked ());
 		Assert.True (popup.Container.activeSelf);
 		Tap ("PopupPanel.CloseButton");
+		Assert.False (popup.Container.activeSelf);
+
+		// A plain message after a linked one keeps none of the link's look: no close button,
+		// and the backdrop closes it again.
+		Scene.Do ("message:Bye");
+		Assert.Equal ("Bye", popup.MessageLabel.text);
+		Assert.False (Scene.Do ("PopupPanel.CloseButton"));
+		Tap ("PopupPanel.BackGround");
 		Assert.False (popup.Container.activeSelf);
 	}
 
